WAP values can outlive the session that produced them. If the end report is lost, a following session of another type leaves the WAP session open, so its figures are published as WAP data. If the end report cannot be decoded, the last values are never marked out of context. A clean end also marks values the session never reported.

A decoded start report of any type should end whatever WAP session came before it. Every reported value should be marked out of context once, at the first readable start or end report, and values never reported should get no marker.

The composer decides whether a session report counts as WAP through one flag, `sessionActive`. A decoded start report whose type is WAP raises it, and an end report lowers it. Everything else hangs on those two events arriving and being readable, and the present handlers have no answer when one of them goes missing.

The first gap is in the start handler. Its single condition covers decoding, the presence of the type and the comparison with `Wap`, and the body only ever sets the flag to true. A start report that decodes and names another type therefore does nothing, even though it is good evidence that the earlier session is over. Suppose a WAP session reports 1500 bytes, its end report is lost, and a session of another type starts and reports 4000 bytes. Today the flag is still up, so 4000 goes out as the WAP received value.

The second gap is in the end handler. The out-of-context calls sit inside the `TryDecodeMessage` check, while the flag is lowered regardless. With the same 1500 bytes followed by an end report that does not decode, the flag drops and no marker is written. The next end report is then skipped because the flag is down, so 1500 stays in context until a later WAP session happens to replace or close it.

The third point is smaller but has the same root. On a decodable end report all three markers are written unconditionally. A session that only ever reported a mean throughput of 64000 still gets markers for received bytes and current throughput, which it never had. The class knows whether a session is open, but not which values are outstanding, and those are two different facts.

So I want to record the second fact separately. Three booleans, one for each value, go up right after the corresponding value is created and come down when its marker is written. `sessionActive` keeps its job of gating reports. With that split, an unreadable end report can close the session and still leave a record that something has to be marked, without a special pending state.

I considered marking the values from the failed end report itself, using its `UtcTime`. Every place that reads that property does so after a successful decode, and whether it is meaningful otherwise would have to be checked. Waiting for the next readable start or end report avoids the question. The cost is that the marker comes later than the real end of the session, but it carries a time from a message that actually decoded.

The start handler then splits into two steps. Once the message decodes, any outstanding values are marked at its time, and after that the flag is assigned from the type comparison instead of only being raised. In the first example, the start of the other session writes a received marker and sets the flag to false, so 4000 is no longer emitted. A missing type still counts as non-WAP, which now means it also ends an open WAP session. I think that is right: a new session has started, and nothing says it is WAP. A start report that does not decode still changes nothing, because it tells us nothing about the type.

A second WAP start without an end in between takes the same path. The old session's values are marked at the new start, the flag stays true, and the new session begins with nothing outstanding. Marking has to come from the recorded values and not from `sessionActive`, because after an unreadable end report the flag is already false while 1500 is still waiting to be closed.

The end handler needs a wider condition for the same reason. It should decode when a session is active or when any value is outstanding; otherwise an end report that follows an unreadable end and an unreadable start would be ignored and the chance to close the values lost. When neither holds, it still returns without decoding. In the 64000 example the end report now writes just the average marker.

Both handlers need the same check, call and reset for three values, so I put that in a small helper that takes the boolean by reference and the marker call as a delegate. Passing a delegate lets each handler supply its own message's time without the helper depending on a message type. I spell the delegate type as `System.Action`, so no import is needed that might clash with names from the other namespaces. The header comment and the one on `sessionActive` both describe the old rules and have to be brought into line.

Tests should pin down the sequences more than the single handlers. The important ones are a WAP session followed by a non-WAP start with no end report, an undecodable end followed by a readable start, two WAP starts in a row, and an undecodable end and start followed by a readable end. Each should show exactly one marker per reported value, with the time of the message that triggered it. A session reporting only one value should produce only that value's marker, and a later end report should not repeat it.

@@ -1,8 +1,9 @@
 /*
  * Emits WAP received-bytes, current downlink throughput and mean downlink throughput values from
  * session reports, but only during a session whose start report names the WAP type. A single flag
- * shared by the three handlers gates the reports, and the end handler marks all three values out
- * of context before lowering it.
+ * shared by the three handlers gates the reports. Each emitted value is remembered separately and
+ * marked out of context by the first start or end report that can be decoded after it, so a lost
+ * or unreadable end report does not leave it behind.
  */
 namespace NORRIRA.Refinement.Data.Legacy
 {
@@ -20,10 +21,16 @@
     public class WapInformationComposer : NORRIRA.InformationElement.WapInformationComposer
     {
         /// <summary>
-        /// Set by a decoded WAP start report and cleared by the next end report; start reports of
-        /// other types leave it untouched.
+        /// Set by a decoded WAP start report and cleared by the next end report or by a decoded
+        /// start report of any other type.
         /// </summary>
         private bool sessionActive;
+
+        // Each is set when its value is emitted and cleared when that value is marked out of
+        // context. They can outlast sessionActive when an end report cannot be decoded.
+        private bool receivedInContext;
+        private bool throughputInContext;
+        private bool averageThroughputInContext;
 
         protected override IComposerTask OnActivate()
         {
@@ -39,30 +46,51 @@
             return new WapInformationComposer();
         }
 
+        /// <summary>
+        /// Writes the out-of-context marker of a value that is in context, and does nothing for a
+        /// value that is not.
+        /// </summary>
+        private static void MarkOutOfContext(ref bool inContext, System.Action createMarker)
+        {
+            if (inContext)
+            {
+                createMarker();
+                inContext = false;
+            }
+        }
+
         private void OnSessionStartReport(SessionStartReport msg)
         {
-            // Decoding runs first, so the optional type is inspected only on a decoded message; a
-            // missing type is treated the same as a non-WAP type.
-            if (msg.TryDecodeMessage() && msg.OptionalsessionType != null && msg.OptionalsessionType.SessionType == (int)SessionType.SessionTypeValue.Wap)
+            // A start report that cannot be decoded says nothing about its type, so it changes
+            // nothing.
+            if (msg.TryDecodeMessage())
             {
-                this.sessionActive = true;
+                // Values still in context belong to an earlier session whose end report was lost
+                // or unreadable; they end where this session starts.
+                MarkOutOfContext(ref this.receivedInContext, () => this.CreateWapReceivedOutOfContext(msg.UtcTime));
+                MarkOutOfContext(ref this.throughputInContext, () => this.CreateWapThroughputOutOfContext(msg.UtcTime));
+                MarkOutOfContext(ref this.averageThroughputInContext, () => this.CreateWapAverageThroughputOutOfContext(msg.UtcTime));
+
+                // A missing type is treated the same as a non-WAP type.
+                this.sessionActive = msg.OptionalsessionType != null && msg.OptionalsessionType.SessionType == (int)SessionType.SessionTypeValue.Wap;
             }
         }
 
         private void OnSessionEndReport(SessionEndReport msg)
         {
-            // End reports that arrive outside a WAP session are ignored without being decoded.
-            if (this.sessionActive)
+            // End reports that arrive outside a WAP session are ignored without being decoded,
+            // unless an earlier session left values in context.
+            if (this.sessionActive || this.receivedInContext || this.throughputInContext || this.averageThroughputInContext)
             {
                 if (msg.TryDecodeMessage())
                 {
-                    this.CreateWapReceivedOutOfContext(msg.UtcTime);
-                    this.CreateWapThroughputOutOfContext(msg.UtcTime);
-                    this.CreateWapAverageThroughputOutOfContext(msg.UtcTime);
+                    MarkOutOfContext(ref this.receivedInContext, () => this.CreateWapReceivedOutOfContext(msg.UtcTime));
+                    MarkOutOfContext(ref this.throughputInContext, () => this.CreateWapThroughputOutOfContext(msg.UtcTime));
+                    MarkOutOfContext(ref this.averageThroughputInContext, () => this.CreateWapAverageThroughputOutOfContext(msg.UtcTime));
                 }
 
-                // Lowered even when decoding fails, so the session closes without out-of-context
-                // markers.
+                // Lowered even when decoding fails; values still in context are then marked by the
+                // next start or end report that can be decoded.
                 this.sessionActive = false;
             }
         }
@@ -79,12 +107,14 @@
                     {
                         // The byte count from the report is wrapped as a FileSize in bytes.
                         this.CreateWapReceived(msg.UtcTime, new FileSize(msg.OptionalsessionAppBytesReceived.SessionAppBytesReceived, Unit.Byte));
+                        this.receivedInContext = true;
                     }
 
                     if (msg.OptionalsessionCurrentThroughputDl != null)
                     {
                         this.CreateWapThroughput(
                             msg.UtcTime, new Throughput(msg.OptionalsessionCurrentThroughputDl.SessionCurrentThroughputDl, Unit.BitPerSecond));
+                        this.throughputInContext = true;
                     }
 
                     // The mean throughput feeds the average value, kept separate from the
@@ -93,6 +123,7 @@
                     {
                         this.CreateWapAverageThroughput(
                             msg.UtcTime, new Throughput(msg.OptionalsessionAppMeanThroughputDl.SessionAppMeanThroughputDl, Unit.BitPerSecond));
+                        this.averageThroughputInContext = true;
                     }
                 }
             }
